The updater's worker code repeats the same plumbing over and over. Every status line is pushed through a progress call with the same hard-coded value, and the Install.log write is copied word for word in two places. The rollback after a failed install is spelled out inline inside the finally block, which buries the actual install flow. I want each of these to live in one place so the install sequence reads clearly and the next status message or log change is made once. What the user sees, the order of the messages and what ends up in Install.log must stay exactly as they are.

Today worker_DoWork drives the whole install. It calls worker.ReportProgress(1, ...) eight times, once for each status line: creating the backup, the backup directory, installing, the success message, the caught exception, and the three lines of the restore branch. It makes one more such call when no backup could be made. The percentage is always 1 and is never used for anything. The only thing worker_ProgressChanged does with a report is cast UserState to string and append it to the text box. So every call carries a meaningless argument. The one real contract, that UserState is a string, holds only because each call site happens to pass one.

The Install.log write is the same line twice: File.WriteAllText(Path.Combine(Global.ProgramDataFolder, "Install.log"), ex.ToString()). It sits in the constructor's catch, after the manual-download message box, and in the catch around Helper.FilesDelete in worker_RunWorkerCompleted. If the log's name, folder or content ever changes, both copies have to be found and kept in step.

The restore sequence is the third weight. The finally block runs the restore only when installOK is still false. It reports the backup directory, calls updateAgent.RestoreBackupFiles(worker), and on success reports it, deletes the downloaded files and sets installOK to true. On failure it sets installOK to false and reports the re-download message. That is about fifteen lines nested four levels deep inside the try/finally, inside the IsBackupCreated check. The happy path is hard to see past it.

My plan is three small private helpers in their own region after the worker methods. ReportStatus(string) wraps worker.ReportProgress(1, status). Every status in DoWork then goes through it, and the constant 1 and the string contract live in one spot. LogInstallError(Exception) holds the single WriteAllText call, and both catches call it. I make it static because it touches only Global and the exception. RestoreFromBackup() returns bool and holds the restore branch, reporting through ReportStatus. The finally block shrinks to: if (!installOK) installOK = RestoreFromBackup();.

I keep the try/catch/finally shape rather than moving the restore into the catch, although the code seems to invite it. The finally today runs the restore even if the catch itself fails partway, for example if reporting the error were to throw. Moving it into the catch would quietly lose that. Keeping the !installOK check in the finally preserves it exactly. It also keeps the existing comment above it true: a successful restore still sets installOK to true, so installOK still does not mean the new release went in.

I need to check that the assignment form keeps the old ordering. In the old success branch, installOK = true runs after DeleteDownloadedFiles. If that call throws, installOK stays false and the exception leaves DoWork. With installOK = RestoreFromBackup(), the assignment only happens once the method returns. A throw from DeleteDownloadedFiles inside it leaves installOK false and propagates the same way. In the old failure branch, installOK = false runs before the re-download message. In the new code the message goes out first and then false is assigned. But inside that branch installOK is already false, because the branch only runs under !installOK. So the value is the same at every point.

The message texts move unchanged, including the missing space in "Error:Unable to restore from backup" and the capital P in "Please". The order of reports is also the same. Consider an install where InstallThisRelease throws and the restore succeeds. The box shows "Creating a backup...", then "Backup created in " plus the directory, "Installing...", "Error:" plus the exception text, "Restoring from backup: " plus the directory, and "Backup files successfully restored.", and installOK ends true. Both before and after, every one of those goes out as progress 1 with a string state. Now take an install where IsBackupCreated is false. It shows "Creating a backup..." and then "Error: Installation failed. Unable to create a backup.", and installOK keeps its initial false. That holds now and afterwards too.

I leave the local UpdateManager in timer_Tick alone, even though it shadows the field and looks like duplication. Switching the check to the field instance would call IsThereReleaseToInstall on the same object that later runs BackupCurrentFiles and InstallThisRelease. That object probably keeps state about the release it finds, so the change could alter what gets installed. That is not a refactor. The comment there already explains the shadowing.

Two comments need attention. The worker_ProgressChanged summary says UserState is always a string "because every ReportProgress call in DoWork passes one". After the change there is only one ReportProgress call, inside ReportStatus. So I reword it to say every status reaches ReportProgress through ReportStatus. The finally comment about restoring on any install failure and installOK's meaning stays accurate as written. The "//NOTE: Restore orig files from BackUp folder" marker still sits right above the restore call, so I keep it.

Nothing outside this class depends on these members. The helpers are private, installOK stays a field, and the event handlers keep their names and signatures, so the XAML wiring and InitializeComponent are unaffected. Helper.FilesDelete, Global, UpdateManager and the BackgroundWorker are used exactly as before. The file's existing using directives already cover File, Path and Exception, so no new import is needed.

A test here would be awkward because the window builds its own UpdateManager. Still, the behaviour worth pinning down is clear. With an update manager whose install throws and whose restore returns true, the reported strings should be the six above in that order, each with percentage 1, and installOK should end true. With a restore that returns false, the last report should be the re-download message and installOK should be false. With DeleteDownloadedFiles throwing after a good restore, installOK should stay false and the worker should complete with an error. On the logging side, a failure in the constructor's setup or in FilesDelete should leave Install.log in the program data folder holding exactly ex.ToString(), overwriting any earlier content.

After the change, DoWork reads as backup, install and fall back to restore. The progress constant and the log path each appear once.

@@ -50,7 +50,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Unable to apply the update.  Please download the update manually at http://www.toolvendor.example/download.aspx", "Failed to apply the update", MessageBoxButton.OK, MessageBoxImage.Error);
-                File.WriteAllText(Path.Combine(Global.ProgramDataFolder, "Install.log"), ex.ToString());
+                LogInstallError(ex);
             }
         }
 
@@ -77,7 +77,7 @@
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            worker.ReportProgress(1, "Creating a backup...");
+            ReportStatus("Creating a backup...");
 
             //Create backup first & also check if there is an existing release
             updateAgent.BackupCurrentFiles(worker);
@@ -85,21 +85,21 @@
             // rolled back.
             if (updateAgent.IsBackupCreated)
             {
-                worker.ReportProgress(1, "Backup created in " + updateAgent.BackUpDir);
+                ReportStatus("Backup created in " + updateAgent.BackUpDir);
 
                 try
                 {
-                    worker.ReportProgress(1, "Installing...");
+                    ReportStatus("Installing...");
                     updateAgent.InstallThisRelease(worker);
                     installOK = true;
 
                     string msg = "Install successful. BraviNo upgraded to version " + updateAgent.NewRelease.CurrentReleaseVersion;
-                    worker.ReportProgress(1, msg);
+                    ReportStatus(msg);
                 }
                 catch (Exception ex)
                 {
                     installOK = false;
-                    worker.ReportProgress(1, "Error:" + ex.ToString());
+                    ReportStatus("Error:" + ex.ToString());
                 }
                 finally
                 {
@@ -109,31 +109,19 @@
                     if (!installOK)
                     {
                         //NOTE: Restore orig files from BackUp folder
-                        worker.ReportProgress(1, "Restoring from backup: " + updateAgent.BackUpDir);
-
-                        if (updateAgent.RestoreBackupFiles(worker))
-                        {
-                            worker.ReportProgress(1, "Backup files successfully restored.");
-                            updateAgent.DeleteDownloadedFiles();
-                            installOK = true;
-                        }
-                        else
-                        {
-                            installOK = false;
-                            worker.ReportProgress(1, "Error:Unable to restore from backup. If BraviNo no longer runs, Please re-download the binaries from http://www.toolvendor.example");
-                        }
+                        installOK = RestoreFromBackup();
                     }
                 }
             }
             else
             {
-                worker.ReportProgress(1, "Error: Installation failed. Unable to create a backup.");
+                ReportStatus("Error: Installation failed. Unable to create a backup.");
             }
         }
 
         /// <summary>
         /// This runs on the UI thread, so the text box can be updated here. UserState is always a
-        /// string, because every ReportProgress call in DoWork passes one.
+        /// string, because every status reaches ReportProgress through ReportStatus.
         /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -152,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(Path.Combine(Global.ProgramDataFolder, "Install.log"), ex.ToString());
+                LogInstallError(ex);
             }
 
             //Restart bravino
@@ -163,5 +151,43 @@
             Close();
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Sends one status line to the text box. Every status uses the same progress value, and
+        /// the text is always a string so worker_ProgressChanged can cast it.
+        /// </summary>
+        private void ReportStatus(string status)
+        {
+            worker.ReportProgress(1, status);
+        }
+
+        /// <summary>
+        /// Puts the original files back from the backup folder after a failed install. Returns
+        /// true when the restore succeeded, in which case the downloaded files are deleted too.
+        /// </summary>
+        private bool RestoreFromBackup()
+        {
+            ReportStatus("Restoring from backup: " + updateAgent.BackUpDir);
+
+            if (updateAgent.RestoreBackupFiles(worker))
+            {
+                ReportStatus("Backup files successfully restored.");
+                updateAgent.DeleteDownloadedFiles();
+                return true;
+            }
+
+            ReportStatus("Error:Unable to restore from backup. If BraviNo no longer runs, Please re-download the binaries from http://www.toolvendor.example");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the exception to Install.log in the program data folder, replacing any earlier log.
+        /// </summary>
+        private static void LogInstallError(Exception ex)
+        {
+            File.WriteAllText(Path.Combine(Global.ProgramDataFolder, "Install.log"), ex.ToString());
+        }
+        #endregion
     }
 }
